The tray icon starts with the controller's own image and its name as tooltip, and callers can swap either one to show a passing state. Once they have, this class gives them no way back to the starting look, so each caller has to keep or rebuild those defaults itself. Let callers return the image and the tooltip to their starting values, each independently, with startup appearance unchanged.

The static constructor gives the shared icon its starting look: it passes the result of readIconFromResources("ThermalControls") straight into Icon.ChangeIcon and sets the tooltip to Resources.ControllerName. Nothing keeps a reference to that image afterwards. ChangeToolTip simply forwards whatever message it receives. So a caller that shows a temporary state overwrites the starting values, and this class offers no operation that brings them back. The caller has to know which resource string was used and obtain the same image again, which is knowledge that belongs here.

I keep the starting image in a private defaultIcon field, filled once in the static constructor, and add RestoreIcon and RestoreToolTip as public static methods. The constructor then applies its own defaults through these two methods, so the starting look and the restored look cannot drift apart. Two methods suit the class better than one combined reset, because image and tooltip are already changed separately, and a caller that altered only the tooltip should not disturb an image that another part of the program has set.

The obvious alternative is to call readIconFromResources again on every restore. That repeats the resource read and builds a new icon object each time, for an image that never changes. Handing back the same object is cheaper, but it rests on TrayIcon not making a replaced icon unusable; that still has to be checked in TrayIcon itself. For the tooltip I store nothing, since Resources.ControllerName is already a lookup by name, and reading it at the time of the call means a restore uses whatever the resources supply at that moment.

Take a caller that runs ChangeToolTip("Connecting"). Under the present lines the tooltip request stays "Connecting" until someone passes another string, and the class has no call that means "back to normal". With the new method, RestoreToolTip() sends Resources.ControllerName to Icon.ChangeToolTip, the same value the constructor uses. Likewise, after ChangeIcon with some warning image, RestoreIcon() passes the very object that was loaded from "ThermalControls" at startup. Calling either method when nothing has been changed just applies the default again, and neither one shows the icon, because Show remains a separate call.

The order inside the constructor matters: defaultIcon must be assigned before RestoreIcon runs, and the balloon text, image, balloon title and tooltip keep their present sequence. Calling the class's own static methods from its static constructor is safe here because it happens on the thread already running the initialisation. The header comment says the static methods pass straight through, which would no longer cover the restoring ones, so it needs to mention them. A test should pin down that RestoreIcon after ChangeIcon yields the starting image while a custom tooltip survives, and that RestoreToolTip yields the controller name while a custom image survives.

@@ -1,8 +1,9 @@
 /*
  * Owns one shared tray icon, built by the static constructor the first time the class is touched:
  * its double-click is hooked, its balloon text, title and tooltip come from resource strings, and
- * its image is read from an embedded PNG. The static methods pass straight through to that icon,
- * and its double-click is relayed to subscribers of this class's own DoubleClick event.
+ * its image is read from an embedded PNG. The static methods pass straight through to that icon
+ * or put its starting image and tooltip back, and its double-click is relayed to subscribers of
+ * this class's own DoubleClick event.
  */
 using System;
 using GarriVel.CommandCenter.Tools.Classes;
@@ -22,14 +23,22 @@
         /// </summary>
         private static EventHandler DoubleClickEvent;
 
+        /// <summary>
+        /// The image the tray icon starts with, kept so that RestoreIcon can put it back without
+        /// reading the resource again.
+        /// </summary>
+        private static readonly System.Drawing.Icon defaultIcon;
+
         static ThermalControlsTrayIcon()
         {
             Icon = new TrayIcon();
             Icon.DoubleClick += new EventHandler(Icon_DoubleClick);
             Icon.BallonClickedText = Resources.ControllerCommunicationErrorInfo;
-            Icon.ChangeIcon(readIconFromResources("ThermalControls"));
+            // RestoreIcon needs the default image, so it has to be read first.
+            defaultIcon = readIconFromResources("ThermalControls");
+            RestoreIcon();
             Icon.BalloonTipTitle = Resources.ControllerName;
-            Icon.ChangeToolTip(Resources.ControllerName);
+            RestoreToolTip();
         }
 
         public static void ChangeIcon(System.Drawing.Icon icon)
@@ -40,6 +49,22 @@
         public static void ChangeToolTip(string message)
         {
             Icon.ChangeToolTip(message);
+        }
+
+        /// <summary>
+        /// Puts back the image the tray icon started with. The tooltip is left as it is.
+        /// </summary>
+        public static void RestoreIcon()
+        {
+            Icon.ChangeIcon(defaultIcon);
+        }
+
+        /// <summary>
+        /// Puts back the controller name as the tooltip. The image is left as it is.
+        /// </summary>
+        public static void RestoreToolTip()
+        {
+            Icon.ChangeToolTip(Resources.ControllerName);
         }
 
         public static void Show()
